The stereotype dialog carries the text "place holder" above its dropdown. Anyone who opens it without that text having been replaced reads a developer's stub, in English whatever their language. The dialog should by default ask the user to select a stereotype, worded "Select a stereotype" and translated like its button labels. The element's id, class and position must stay as they are.

The content div of the dialog gets a span with id ssText and class ss_text, then a clearing div, then the select with id ssCmb. The span's InnerText is the literal "place holder". That is a stub that was never finished: it tells the user nothing about the dropdown beneath it, and it goes out as a raw string, whereas the Cancel button in the footer takes its label from Tr.Translate. So the fault is twofold: the wording is meaningless, and it bypasses translation.

Client code probably writes its own text into ssText in some situations before the dialog is shown, which would explain why the stub has survived. Nothing in the markup guarantees that, though, and the server-side text is what remains whenever no replacement happens. Several content providers construct this selector with only themselves as the argument, so they have no say in the text. The default therefore has to be presentable on its own. I could leave the span empty, which removes the stub, but then the user faces a bare dropdown with no explanation. Reusing a general title would not say what to do either. A short instruction, "Select a stereotype", passed through Tr.Translate, fits the control it sits above.

I want the prompt and the clearing div that ends its row built together in a small private method, with a comment explaining that this text is a real default and not a slot to be filled later. That keeps the reason next to the string, and the view method then reads as prompt first, select second. The method needs only the div it writes into, so it can be static. The id, the class and the order of the children are unchanged, so scripts and styles that address ssText or ss_text still find the same element in the same place.

For a user working in English, the span now holds "place holder"; afterwards it holds "Select a stereotype", assuming the English text is its own key, as the Cancel label suggests. For a user in another language, the span today still holds "place holder", because no lookup takes place; afterwards it holds whatever Tr.Translate returns for the new key. That key probably needs an entry in the translation data. Until it has one, I expect the lookup to hand back the English text, but that has to be checked.

One more thing to check is whether any client script compares the span's content with the old stub; that seems unlikely, but a search for the string settles it. A test should build the dialog and pin down that the ssText span contains the translated prompt, that "place holder" no longer appears in the markup, and that the span still comes first in the content div, followed by the clearing div and then ssCmb.

@@ -40,13 +40,7 @@
             GenericControl mainDiv  = aViewDiv.CreateControl("div");
             mainDiv.AddClass("ss_content");
 
-            GenericControl span = mainDiv.CreateControl("span");
-            span.ID = "ssText";
-            span.ClassName = "ss_text";
-            // Fixed placeholder text in the span with id ssText.
-            span.InnerText = "place holder";
-
-            mainDiv.Controls.Add(GenericControl.CreateClearDiv());
+            CreatePromptRow(mainDiv);
 
             GenericControl cmb = mainDiv.CreateControl("select");
             cmb.ID = "ssCmb";
@@ -54,6 +48,21 @@
             cmb.SetTabIndexAttribute(tabIndex++);
             cmb.CreateContent(true);
         }
+
+        // Adds the row above the select: the prompt span and the clearing div that ends the row.
+        // The id and the class of the span are fixed, so scripts and styles can address it.
+        private static void CreatePromptRow(GenericControl aContentDiv)
+        {
+            GenericControl span = aContentDiv.CreateControl("span");
+            span.ID = "ssText";
+            span.ClassName = "ss_text";
+            // This is what the user reads whenever nothing replaces the text on the client, so it
+            // has to be a complete, translated prompt and not a stub.
+            span.InnerText = Tr.Translate("Select a stereotype");
+
+            aContentDiv.Controls.Add(GenericControl.CreateClearDiv());
+        }
+
         public override void CreateFooterControls(GenericControl aFooter)
         {
             CreateButton(aFooter, DlgResCancel, Tr.Translate("Cancel"));
